Searching trade records by a one- or two-character term is impossible on purpose: typing that little never starts a search. Yet those characters still go out with the next page or filter change, so one list can mix two searches.

Players should be able to run the search at once with whatever is in the box, through a bindable `SearchCommand`. Pages and filter changes should keep to the search the list was loaded with, and views should be able to read that text. The automatic search stays, but skips text already searched or since cut too short.

The `SearchText` setter stores every keystroke and schedules `ResetScrollState` only when the text is longer than two characters or blank. A term such as "ab" therefore never starts a search by itself. That is a sensible rule for automatic searching, but there is no way round it: a player who wants a two-letter name has nothing to press. The missing piece is an explicit search that ignores the length rule.

The same lines hide a second problem that an explicit search would make worse. `LoadPageData` passes `SearchText` straight to `GetClubTradeRecord`, so each page request carries whatever is in the box at that moment, not what the list was started with. The search input is bound to `SearchText` through its value-changed event, so that is the half-typed text. Once short terms can be searched on purpose, box and list will differ often, and pages have to follow the list.

Take a list loaded with "abc", after which the player deletes one character. The setter stores "ab" and schedules nothing, so the list keeps its "abc" rows. If the player then scrolls to page index 1, the request today goes out with "ab", and the rows that come back belong to another result set with its own total. With the applied text kept apart, page 1 is still requested with "abc". If the player runs the search at this point, the applied text becomes "ab", the list resets, and every later page uses "ab".

So I keep two values: what is typed and what is applied. `AppliedSearchText` has a public getter and a private setter that goes through `Set`, as `SearchText` does, so a view can show which term the rows belong to while the box says something else. The alternative of only adding a command that calls `ResetScrollState` would be smaller, but it would leave later pages following the keystrokes. Lowering the three-character limit would also let short terms through, but it would send a request for nearly every pause in typing and break the rule the comment says is shared with the counter tab.

The command and the delayed search can overlap. If the player types "abc" and presses search straight away, the scheduled action is still waiting, and today's callback would reset the list a second time. I don't want to depend on a way to cancel the runner, so the delayed callback compares the typed text with the applied one and does nothing when they match. It also checks the length rule again: typing "abc" and cutting it to "ab" before the delay ends currently lets an already scheduled reset go out with "ab", and after the change that waits for the command.

That comparison has a small visible effect. Typing "ab" into an empty box and clearing it again reloads the unfiltered list today; afterwards it does not, because the applied text is still empty and the rows are already right. The explicit command makes no such comparison, so pressing search twice on the same term asks for the list again, which is useful when new trades may have arrived.

A filter change still calls `ResetScrollState` directly. Since the page request now reads the applied text, changing the period with an unsubmitted "ab" in the box keeps the current search instead of quietly switching to "ab". Both values start as empty strings, so the first load sends the same empty text as before. The constructor, `SearchText` and its setter keep their shape, so the existing binding needs no change; a button or submit event still has to be bound to the command in the view.

Tests should pin the text passed with each request: "ab" alone starts nothing, the command with "ab" sends "ab", and a following page sends "ab" even after the box changes to "a". They should also check that "abc" followed at once by the command resets the list once after the delay has passed, and that clearing the box after a real search still reloads with empty text.

@@ -11,10 +11,16 @@
 public class TradeRecordPanel : ClubViewModelBase<RecodeItemViewModel>, IPanelCommands
 {
     string _searchText = string.Empty;
+    string _appliedSearchText = string.Empty;
     readonly CooldownActionRunner _searchDelayed = new CooldownActionRunner(.5f);
 
     public readonly TradeFilterViewModel Filter;
     public readonly SimpleCommand ChipRequestCommand;
+
+    /// <summary>
+    /// Searches at once for the text in the box, however short it is.
+    /// </summary>
+    public readonly SimpleCommand SearchCommand;
 
     /// <summary>
     /// Set by the player's record panel, which also offers the chip request button.
@@ -27,6 +33,7 @@
 
         Filter = new TradeFilterViewModel(DataCategory.Recode);
         Filter.ChangeFilter.Raised += OnFilterChanged;
+        SearchCommand = new SimpleCommand(ApplySearch, false);
         ChipRequestCommand = new SimpleCommand(() => Singleton2<PopupManager3>.Instance.ShowChipLayerPopup(Club.ClubNo, true), false);
     }
 
@@ -41,10 +48,20 @@
             }
 
             // Same rule as the counter tab: three or more characters, or a cleared box, after half
-            // a second.
-            if (_searchText.Length > 2 || string.IsNullOrWhiteSpace(_searchText))
-                _searchDelayed.ScheduleAction(ResetScrollState);
+            // a second. Anything shorter waits for SearchCommand.
+            if (IsAutoSearchText(_searchText))
+                _searchDelayed.ScheduleAction(ApplyTypedSearch);
         }
+    }
+
+    /// <summary>
+    /// The search the list is loaded with. It can differ from SearchText while the player types;
+    /// page requests always use this one.
+    /// </summary>
+    public string AppliedSearchText
+    {
+        get { return _appliedSearchText; }
+        private set { Set(ref _appliedSearchText, value); }
     }
 
     protected override RecodeItemViewModel CreateItemViewModel()
@@ -55,13 +72,31 @@
     protected override void LoadPageData(int pageIdx, int pageListCount)
     {
         NetworkHub.Sender.GetClubTradeRecord(Club.ClubNo, Filter.GetPeriodStartTicks(), Filter.GetPeriodEndTicks(),
-            (TransferAction)Filter.Data.etc, Filter.Data.order, pageIdx, pageListCount, SearchText);
+            (TransferAction)Filter.Data.etc, Filter.Data.order, pageIdx, pageListCount, AppliedSearchText);
     }
 
     protected override void UnsubscribeAll()
     {
         base.UnsubscribeAll();
         Filter.ChangeFilter.Raised -= OnFilterChanged;
+    }
+
+    static bool IsAutoSearchText(string text)
+    {
+        return text.Length > 2 || string.IsNullOrWhiteSpace(text);
+    }
+
+    void ApplySearch()
+    {
+        AppliedSearchText = SearchText;
+        ResetScrollState();
+    }
+
+    void ApplyTypedSearch()
+    {
+        // During the delay the text may have been cut short or already searched by SearchCommand.
+        if (IsAutoSearchText(SearchText) && SearchText != AppliedSearchText)
+            ApplySearch();
     }
 
     void OnFilterChanged(object sender, InteractionEventArgs e)
